The photo side of the finding tests covers only one path: a gallery holding one picture, imported once. Nothing shows that a second photo becomes a finding of its own next to the first, that a finding still shows its picture once the gallery no longer has the file, or that leaving the photo dialog stores nothing. Cover these cases, so that a lost, overwritten or unwanted finding makes a test fail. The existing single-photo test must keep every check it has, and the gallery setup and import steps should not be copied for each case.

The photo test builds a gallery with exactly one picture, imports it, and checks that the single FOTO row in BEFUND carries the typed name. It then starts a second host, opens grid position 0 and checks the name and the presence of an image. That proves the straight path works. It cannot show a mistake that needs a second photo, a missing gallery file or a user who backs out.

The cause is the shape of the fixture more than any single assertion. The table creation and one insert share a single command text, the picture path is a local variable, and the import steps are written inline with putztuer.jpg and Putztür as literals. A second case would have to copy about two dozen lines, so the first thing I need is a way to say which pictures the gallery holds and which one is imported under which name.

I split this into three small static helpers beside OpenObject, which already sets the pattern: static, taking the folder, hiding the host start. FillGallery writes the pictures and the database, ImportPhoto goes from the object screen to the saved finding, and OpenPhoto opens the detail at a grid position. Each starts from the folder alone, so a test reads as a short sequence of user actions.

FillGallery keeps the present schema word for word and still fills only _data and _display_name. The difference is that it creates the table once and then runs one insert per name. For a call with putztuer.jpg the result is the same row as today: the full path under media/Pictures and the display name putztuer.jpg. For putztuer.jpg and kamin.jpg it leaves two rows and two JPEG files, something the present lines cannot express.

ImportPhoto keeps both assertions from the inline steps: choosing the picture must lead to DialogActivity, and saving must lead back to ActFotos. They now guard every import. With kamin.jpg and Kamin it sends "dialog kamin.jpg" and "type edBezeichnung Kamin"; with putztuer.jpg and Putztür it sends exactly the commands sent today, so the existing test loses nothing.

OpenPhoto takes over the second half of the existing test, including the new host. That host matters, because the detail then has to come from stored data and not from what the importing screen still holds in memory. The present lines already show that Abbruch closes the dialog with a finding in place and that the grid can be picked afterwards, so I can rely on that step.

An alternative would be to turn the existing test into a theory with several picture names. It would repeat the same path with other strings, still with one finding at a time, and would say nothing about two findings living side by side. The new cases differ in their steps and their outcomes, so separate facts describe them better.

In the two-photo case I import kamin.jpg first and putztuer.jpg second, the reverse of their order in the gallery. The stored names must then be Kamin and Putztür. I order the query by NAME, since the case is about both rows existing and not about how IDs are handed out. If the second import replaced the first, the query would give only one name and the comparison would fail; the present test, with one import, would stay green.

The grid is a similar matter. I do not know whether it lists the newest finding first, and these lines do not settle it. So I open positions 0 and 1 and require that exactly one of the two screens shows each name. A grid that showed the same finding twice fails, while either sort order passes.

Before opening the details I delete the Pictures folder and leave the gallery database as it is. A finding that only remembered the gallery path would then have nothing to show. I expect the app to take its own copy on import, probably next to its other finding files, but that still has to be confirmed by running the case. If it fails there, it points at a real loss for a user who tidies the gallery, so the check is worth having.

There is a related point about two imports in quick succession. If stored file names were built from a clock with coarse resolution, the second picture could land on the first one's file. The names would still be right, and both details would still show an image, so this case would not catch it. Likewise the pictures are all blank and of the same size, so it does not prove which picture belongs to which name. I accept that limit, because the detail screen's reported size may depend on scaling, which I would have to check before asserting on it.

The cancel case is short: a filled gallery, a tap on btnOaFoto, then Abbruch, and no FOTO row in BEFUND. An empty result is the right expectation because the existing test demands a single FOTO row after one import, so the README's data brings none of its own. I assert nothing about the screen that follows, since with no photos the app may behave differently from the case with one stored.

The existing single-photo test keeps its name and all its checks: the two screen changes inside ImportPhoto, the single stored name, the name on the detail and the image pattern. The connection and the image in FillGallery are disposed when the method returns, before any host starts, which matches the present order of a closed database followed by OpenObject.

The opening comment and the comment above the class both speak of one photo, which stops being true, so they have to describe several photos and the cancelled dialog. No new import is needed: Linq already supplies the Cast I use for the name comparison, and the image, database and file calls all come from namespaces the present lines use.

@@ -3,8 +3,8 @@
  * outcome on screen and in the stored data. The PDF test writes three files into the app's PDF
  * folder: a form, a template-field config and a two-field AcroForm template. It then fills the
  * form on the device and reads the written PDF back from DAT, using the file name stored in
- * BEFUND. The photo test puts one picture into a gallery database under media, imports it as a
- * finding and opens its detail. Dispose deletes the whole temporary folder.
+ * BEFUND. The photo tests put pictures into a gallery database under media, then import them as
+ * findings and open their details, or leave the dialog. Dispose deletes the whole temporary folder.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 namespace AlvaDor.Tests
 {
     // Findings on the README's data folder: a PDF finding filled from the database and from a form's typed
-    // values, and its preview; a photo from the gallery stored as a finding.
+    // values, and its preview; photos from the gallery stored as findings, and the photo dialog cancelled.
     [Collection("Android data folder")]
     public class FindingTests : IDisposable
     {
@@ -31,6 +31,29 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "alvador-finding-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() => TestDevice.Delete(dir);
+
+        /// <summary>
+        /// Puts a blank 40 by 30 JPEG per name into the gallery, as the README puts pictures there.
+        /// Of the images table only _data (the full path) and _display_name are filled in.
+        /// </summary>
+        private static void FillGallery(string dir, params string[] names)
+        {
+            var pictures = Directory.CreateDirectory(Path.Combine(dir, "media", "Pictures")).FullName;
+            using var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "media", "external.db"));
+            db.Open();
+            using var command = db.CreateCommand();
+            command.CommandText = "CREATE TABLE images (_id INTEGER PRIMARY KEY AUTOINCREMENT, _data TEXT, title TEXT, _display_name TEXT, bucket_display_name TEXT, "
+                + "datetaken INTEGER, mime_type TEXT, description TEXT, relative_path TEXT)";
+            command.ExecuteNonQuery();
+            using var image = new Image<Rgba32>(40, 30);
+            foreach (var name in names)
+            {
+                var picture = Path.Combine(pictures, name);
+                image.SaveAsJpeg(picture);
+                command.CommandText = $"INSERT INTO images (_data, _display_name) VALUES ('{picture}', '{name}')";
+                command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Starts a new host on the folder and calls TestDevice.Take with 1. The host is left on
@@ -42,6 +65,33 @@
             host.Start(dir);
             TestDevice.Take(host, 1);
             return host;
+        }
+
+        /// <summary>
+        /// Loads a gallery picture as a finding in a new host and saves it under the typed name.
+        /// </summary>
+        private static void ImportPhoto(string dir, string picture, string name)
+        {
+            var host = OpenObject(dir);
+            host.Execute("tap btnOaFoto");
+            host.Execute("dialog Foto laden");
+            // "Foto laden" lists the gallery pictures by display name; choosing one opens the
+            // dialog for naming the finding.
+            Assert.StartsWith("== DialogActivity", host.Execute("dialog " + picture));
+            host.Execute("type edBezeichnung " + name);
+            Assert.StartsWith("== ActFotos", host.Execute("tap btnSave"));
+        }
+
+        /// <summary>
+        /// Returns the detail at a grid position. The new host makes it show what was saved.
+        /// </summary>
+        private static string OpenPhoto(string dir, int position)
+        {
+            var host = OpenObject(dir);
+            host.Execute("tap btnOaFoto");
+            // Opening the photos shows the dialog with "Foto laden"; Abbruch leaves the grid.
+            host.Execute("dialog Abbruch");
+            return host.Execute("pick gridView " + position);
         }
 
         [Fact]
@@ -120,44 +170,45 @@
         public void APhotoFromTheGalleryIsStoredAsAFindingAndItsDetailShowsThePicture()
         {
             TestDevice.CreateFromReadme(dir);
-            // a picture in the gallery, as the README puts one there
-            var picture = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "media", "Pictures")).FullName, "putztuer.jpg");
-            // A blank 40 by 30 JPEG is enough for the gallery entry.
-            using (var image = new Image<Rgba32>(40, 30))
-                image.SaveAsJpeg(picture);
-            // The images table has the columns listed, but only _data (the picture's full path)
-            // and _display_name are filled in.
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "media", "external.db")))
-            {
-                db.Open();
-                using var insert = db.CreateCommand();
-                insert.CommandText = "CREATE TABLE images (_id INTEGER PRIMARY KEY AUTOINCREMENT, _data TEXT, title TEXT, _display_name TEXT, bucket_display_name TEXT, "
-                    + $"datetaken INTEGER, mime_type TEXT, description TEXT, relative_path TEXT); INSERT INTO images (_data, _display_name) VALUES ('{picture}', 'putztuer.jpg')";
-                insert.ExecuteNonQuery();
-            }
-
-            var host = OpenObject(dir);
-            host.Execute("tap btnOaFoto");
-            host.Execute("dialog Foto laden");
-            // "Foto laden" lists the gallery pictures by display name; choosing one opens the
-            // dialog for naming the finding.
-            Assert.StartsWith("== DialogActivity", host.Execute("dialog putztuer.jpg"));
-            host.Execute("type edBezeichnung Putztür");
-            // Saving returns to ActFotos and stores the typed name as the single FOTO finding.
-            Assert.StartsWith("== ActFotos", host.Execute("tap btnSave"));
+            FillGallery(dir, "putztuer.jpg");
+            ImportPhoto(dir, "putztuer.jpg", "Putztür");
+            // The typed name is stored as the single FOTO finding.
             Assert.Equal("Putztür", TestDevice.Query(dir, "SELECT NAME FROM BEFUND WHERE ART = 'FOTO'").Single());
 
-            // A new host starts from the stored data, so the detail below shows what was saved.
-            host = OpenObject(dir);
-            host.Execute("tap btnOaFoto");
-            // Opening the photos shows the same dialog as before; Abbruch closes it and leaves the
-            // grid.
-            host.Execute("dialog Abbruch");
-            var screen = host.Execute("pick gridView 0");
+            var screen = OpenPhoto(dir, 0);
             Assert.Contains("txBfName TextView \"Putztür\"", screen);
             // The pattern only requires a picture of some size, not the 40 by 30 one that was
             // saved.
             Assert.Matches(@"imgView ImageView image \d+x\d+", screen);
         }
+
+        [Fact]
+        public void TwoPhotosAreStoredAsTwoFindingsThatKeepTheirPicturesWithoutTheGallery()
+        {
+            TestDevice.CreateFromReadme(dir);
+            FillGallery(dir, "putztuer.jpg", "kamin.jpg");
+            ImportPhoto(dir, "kamin.jpg", "Kamin");
+            ImportPhoto(dir, "putztuer.jpg", "Putztür");
+            Assert.Equal(new[] { "Kamin", "Putztür" }, TestDevice.Query(dir, "SELECT NAME FROM BEFUND WHERE ART = 'FOTO' ORDER BY NAME").Cast<string>());
+
+            // The findings must not need the gallery's files any more.
+            Directory.Delete(Path.Combine(dir, "media", "Pictures"), true);
+            // Each name belongs to exactly one detail; the order of the grid is left open.
+            var screens = new[] { OpenPhoto(dir, 0), OpenPhoto(dir, 1) };
+            Assert.Single(screens, screen => screen.Contains("txBfName TextView \"Kamin\""));
+            Assert.Single(screens, screen => screen.Contains("txBfName TextView \"Putztür\""));
+            Assert.All(screens, screen => Assert.Matches(@"imgView ImageView image \d+x\d+", screen));
+        }
+
+        [Fact]
+        public void LeavingThePhotoDialogStoresNoFinding()
+        {
+            TestDevice.CreateFromReadme(dir);
+            FillGallery(dir, "putztuer.jpg");
+            var host = OpenObject(dir);
+            host.Execute("tap btnOaFoto");
+            host.Execute("dialog Abbruch");
+            Assert.Empty(TestDevice.Query(dir, "SELECT NAME FROM BEFUND WHERE ART = 'FOTO'"));
+        }
     }
 }
